Every editing action in the frame editor needs a mouse trip to the toolbar, even undo and save, which are used constantly while painting pixels. Ctrl+Z should undo, Ctrl+S should save, and Ctrl+Plus or Ctrl+Minus should zoom, doing exactly what the matching toolbar buttons do.

Nothing in the form reacts to keys. The constructor loads the lists and sets the pencil cursor on pictureBox2, and wires no keyboard handling. The toolbar buttons are probably the only way to undo, save or zoom. While painting in the zoomed view the hand stays on the mouse, so a keyboard route to the common commands is the gap. Focus usually sits in one of the up-down controls or the picture boxes, not on the form. For the shortcuts to work wherever focus is, the form has to see keys before its children do. That means setting KeyPreview and subscribing a KeyDown handler in the constructor.

The handler calls the existing button handlers rather than repeating their bodies. btnUndo_click already holds the undo logic, including the early return when UndoArray.Length is 1 or less. btnSave_Click goes through WriteOffset. The zoom buttons use rescale with +1 and -1, and the handler calls rescale the same way. KeyEventArgs derives from EventArgs, so passing it to btnUndo_click and btnSave_Click type-checks. I prefer this over ToolStripButton shortcut properties, which ToolStripButton does not offer. I also prefer it over a menu, which would need designer changes outside this file.

Only keys held with Ctrl count. A plain Z or S typed into a NumericUpDown passes through untouched. For zoom I accept both the main-row keys (Oemplus, OemMinus) and the numeric keypad (Add, Subtract). Any other Ctrl combination returns without marking the event handled. When a shortcut does fire, Handled and SuppressKeyPress are set, so the focused up-down control does not also beep or act on it. A test should check three things. With px at 6, Ctrl+Plus leaves px at 7. Ctrl+Z with only the two initial undo snapshots leaves one and restores bmp_item to the loaded image. Plain Z changes neither.

Example: today, pressing Ctrl+Z after a stroke does nothing, and the user has to click the undo button. With the handler, Ctrl+Z right after loading a frame and painting one stroke leaves UndoArray at length 2 and restores the freshly loaded pixels. A third Ctrl+Z hits the length check and returns without change.

@@ -181,6 +181,10 @@
 			// The cursor file is read from the working directory as well.
 			Cursor penCursor = new Cursor(".\\pencil.cur");
 			pictureBox2.Cursor = penCursor;
+
+			// Shortcuts must reach the form before the focused control.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(Mainform_KeyDown);
 
 		}
 
@@ -695,6 +699,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Z undoes, Ctrl+S saves, Ctrl+Plus and Ctrl+Minus zoom, like the toolbar buttons.
+		/// </summary>
+		private void Mainform_KeyDown(object sender, KeyEventArgs e) {
+			if (!e.Control) return;
+			switch (e.KeyCode) {
+				case Keys.Z:
+					btnUndo_click(sender, e);
+					break;
+				case Keys.S:
+					btnSave_Click(sender, e);
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					rescale(1);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					rescale(-1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void btnUndo_click(object sender, System.EventArgs e) {
 			if (UndoArray.Length <= 1) return;
 			// The last entry mirrors the current state, so undo takes the one before it and drops
